The code that builds delegates for constructing objects and for reading and writing properties is harder to follow than what it does. Loading an argument index takes a long case-by-case table. The conversion from object to the real type is decided in two different ways, one for constructor parameters and another for property setters, so an interface type is treated differently depending on where it appears. Please simplify this so there is one plain rule for converting values throughout. Callers must notice nothing: same results, same exceptions for wrong or null arguments, same delegates.

The delegate builders here do a small job. For a constructor, each element of the argument array has to be pushed and turned into the parameter's real type before newobj. For a property setter, the new value has to be turned into the property's type before the accessor is called. For a getter, the result has to come back as object. Each of these currently carries more branching than the instructions require, and the branches do not agree with each other.

The most visible piece is the switch over i in the constructor loop. Cases 0 to 8 each emit their own short opcode, and the default emits Ldc_I4 with i as the operand. All ten arms have the same meaning: push the integer i. The short forms only make the instruction stream a few bytes smaller. The method is generated once and then compiled by the JIT, so that saving buys nothing worth thirty-odd lines that a reader has to check for a typo in one of the cases.

The second piece is the conversion. The constructor loop asks paramType.IsValueType and picks Unbox_Any or Castclass. The setter asks PropertyType.IsClass and picks Castclass or Unbox_Any. These look like the same question turned round, but they are not. An interface is neither a class nor a value type, so an interface constructor parameter goes through Castclass while an interface property goes through Unbox_Any. Both work, which is exactly the hint that the distinction is unnecessary.

The instruction definition explains why. Applied to a value type, unbox.any unboxes and loads the value. Applied to a reference type, it has the same effect as castclass, with the same InvalidCastException on a mismatch and the same acceptance of null. The setter already depends on that second behaviour for interface properties. So I can emit Unbox_Any unconditionally in both places, and the question of class versus value type disappears from the code instead of being asked in two dialects.

The getter has the mirror image. It emits Box only when PropertyType.IsClass is false, which already includes interfaces. Box on a reference type leaves the reference as it is, so emitting it always gives the same object for a string property and the same boxed value for an int property. The getter also declares a local of type object that the instructions after it never store to or load from. It is dead weight in the same emission sequence, so I drop it along with the branch.

Take a constructor of (string, int) called with "a" and 3. Today the loop emits ldarg.0, ldc.i4.0, ldelem.ref, castclass string for the first parameter, then ldarg.0, ldc.i4.1, ldelem.ref, unbox.any int for the second, then newobj. Afterwards the first parameter gives ldarg.0, ldc.i4 with operand 0, ldelem.ref, unbox.any string, and the second gives the same shape with operand 1 and int. In both cases the constructor receives the reference to "a" and the integer 3. At index 9, the first one to reach the default arm today, the index instruction does not even change.

The failure cases matter as much as the good ones, because the comment above the loop promises that bad arguments throw when the delegate is called. Passing 7 where the string belongs fails in castclass today with InvalidCastException, and unbox.any string fails in the same way. Passing null for the string goes through in both versions. Passing null for the int already reaches unbox.any and keeps throwing NullReferenceException. An argument array that is too short still fails at ldelem.ref, which stays where it is.

For the setter, a boxed 5 for an int property takes the Unbox_Any path before and after. A string property given "b" moves from Castclass to Unbox_Any and hands the accessor the same reference. Enum, struct and nullable property types already use Unbox_Any and see no difference. On the reading side, an int property whose value is 6 is boxed as today, and a string result meets a Box that does nothing to it.

I considered moving the branch into one shared helper that picks the opcode from the type. It would settle the disagreement between the two tests, but it would preserve a decision that the instruction set already makes. It would also leave the next reader wondering which types need Castclass. One opcode with a short comment is easier to trust. I also leave the cast of the target object to DeclaringType alone, since that is a separate step with its own meaning and is not part of the value conversion.

Several comments have to move with the code. The one above the constructor loop spells out the exact sequence for a (string, int) constructor, including castclass string and the short index forms, and that would become false. The setter comment explains the IsClass routing, which no longer exists, though its useful part, that an int property needs a boxed int and that null throws, still holds and should stay. The getter comment speaks of non-class results only and needs to say what happens to references.

Nothing public shifts: the delegate types, the method signatures and the way the finished getter is created from its dynamic method are untouched. Existing tests already construct an object from "a" and 3, set an int property through its private setter, set a string property to "b", and read a computed int as 6, so the common paths on all three builders have coverage.

What I would still want a test to pin down is the cases where the opcode changes and something could go wrong. Those are a wrong reference type passed to a constructor and to a setter, both expecting InvalidCastException; null accepted for a string and rejected for an int; an interface-typed constructor parameter and property; a getter for a string property returning the very same reference; and a constructor with enough parameters to go past index 8, to show that the single index instruction covers the whole range.

@@ -686,53 +686,19 @@
 
 				ILGenerator il = gen.GetILGenerator();
 				ParameterInfo[] paramsInfo = constructor.GetParameters();
-				// For each constructor parameter i the IL pushes args[i], then unboxes it for
-				// value types or casts it for reference types. For a (string, int) constructor
-				// that is ldarg.0, ldc.i4.0, ldelem.ref, castclass string; ldarg.0, ldc.i4.1,
-				// ldelem.ref, unbox.any int; newobj. The argument array must hold the values in
+				// For each constructor parameter i the IL pushes args[i], then converts it with
+				// unbox.any, which unboxes value types and casts reference types. For a
+				// (string, int) constructor that is ldarg.0, ldc.i4 0, ldelem.ref,
+				// unbox.any string; ldarg.0, ldc.i4 1, ldelem.ref, unbox.any int; newobj.
+				// The argument array must hold the values in
 				// parameter order; too few elements, a wrong type or null for a value type throw
 				// when the delegate is called.
 				for (int i = 0; i < paramsInfo.Length; i++)
 				{
 					il.Emit(OpCodes.Ldarg_0);
-					// Indices 0 to 8 use the short ldc.i4.N opcodes; from 9 on, the general ldc.i4
-					// with an operand is emitted.
-					switch (i)
-					{
-					case 0:
-						il.Emit(OpCodes.Ldc_I4_0);
-						break;
-					case 1:
-						il.Emit(OpCodes.Ldc_I4_1);
-						break;
-					case 2:
-						il.Emit(OpCodes.Ldc_I4_2);
-						break;
-					case 3:
-						il.Emit(OpCodes.Ldc_I4_3);
-						break;
-					case 4:
-						il.Emit(OpCodes.Ldc_I4_4);
-						break;
-					case 5:
-						il.Emit(OpCodes.Ldc_I4_5);
-						break;
-					case 6:
-						il.Emit(OpCodes.Ldc_I4_6);
-						break;
-					case 7:
-						il.Emit(OpCodes.Ldc_I4_7);
-						break;
-					case 8:
-						il.Emit(OpCodes.Ldc_I4_8);
-						break;
-					default:
-						il.Emit(OpCodes.Ldc_I4, i);
-						break;
-					}
+					il.Emit(OpCodes.Ldc_I4, i);
 					il.Emit(OpCodes.Ldelem_Ref);
-					Type paramType = paramsInfo[i].ParameterType;
-					il.Emit(paramType.IsValueType ? OpCodes.Unbox_Any : OpCodes.Castclass, paramType);
+					il.Emit(OpCodes.Unbox_Any, paramsInfo[i].ParameterType);
 				}
 				il.Emit(OpCodes.Newobj, constructor);
 				il.Emit(OpCodes.Ret);
@@ -785,17 +751,9 @@
 				ilsetter.Emit(OpCodes.Ldarg_0);
 				ilsetter.Emit(OpCodes.Castclass, aPropertyInfo.DeclaringType);
 				ilsetter.Emit(OpCodes.Ldarg_1);
-				// IsClass is false for structs, enums and interfaces, so those property types go
-				// through unbox.any; an int property then needs a boxed int, and passing null
-				// throws.
-				if (aPropertyInfo.PropertyType.IsClass)
-				{
-					ilsetter.Emit(OpCodes.Castclass, aPropertyInfo.PropertyType);
-				}
-				else
-				{
-					ilsetter.Emit(OpCodes.Unbox_Any, aPropertyInfo.PropertyType);
-				}
+				// unbox.any unboxes value types and casts classes and interfaces; an int property
+				// then needs a boxed int, and passing null for it throws.
+				ilsetter.Emit(OpCodes.Unbox_Any, aPropertyInfo.PropertyType);
 				// Callvirt is used for the accessor, so an override on the instance's actual type
 				// runs.
 				ilsetter.EmitCall(OpCodes.Callvirt, methodSet, null);
@@ -835,15 +793,12 @@
 				DynamicMethod gettterValueMethod = new DynamicMethod(key, typeof(object), getterArgsType, aPropertyInfo.DeclaringType);
 
 				ILGenerator ilgetter = gettterValueMethod.GetILGenerator();
-				ilgetter.DeclareLocal(typeof(object));
 				ilgetter.Emit(OpCodes.Ldarg_0);
 				ilgetter.Emit(OpCodes.Castclass, aPropertyInfo.DeclaringType);
 				ilgetter.EmitCall(OpCodes.Callvirt, methodGet, null);
-				// Non-class results such as int are boxed so that the delegate can return object.
-				if (!aPropertyInfo.PropertyType.IsClass)
-				{
-					ilgetter.Emit(OpCodes.Box, aPropertyInfo.PropertyType);
-				}
+				// Value-type results such as int are boxed so that the delegate can return object;
+				// for reference types box leaves the result as it is.
+				ilgetter.Emit(OpCodes.Box, aPropertyInfo.PropertyType);
 				ilgetter.Emit(OpCodes.Ret);
 
 				getter = (ValueGetter)gettterValueMethod.CreateDelegate(typeof(ValueGetter));
